Generated REST test flows are named after their endpoint, but only forward slashes are made safe for use in a file name. A resource with a query part, a route constraint or a catch-all, such as /orders/{id}?expand={expand}, /orders/{id:int} or /files/{*path}, yields a flow name that Windows does not accept as a file name, so the flow cannot be saved properly. Any endpoint should yield a usable name, with each character a file name cannot hold, backslashes included, turned into an underscore. Names that are already valid must stay exactly as they are, so that regenerated flows keep their names.

SaveTestflow builds the flow's name from four pieces of the endpoint: the description of the request type, the REST method, the resource and the flow file name without its extension. It adds the extension and then runs one Replace over the whole string, turning each forward slash into an underscore. That is the only cleaning the finished name gets. The result goes into flow.Name, and the flow is handed to Save straight afterwards.

The resource is the piece that causes trouble, because it is a URL template and not a file name. A slash is the commonest character in it that a file name cannot hold, but it is not the only one. A query part brings a question mark, a route constraint brings a colon and a catch-all brings an asterisk. Windows forbids all three in file names, along with the backslash, the pipe, double quotes, angle brackets and control characters. The present code covers one member of that set and lets the others through.

Take the resource /orders/{id}?expand={expand} with flow file GetOrder.xml. Under the present line the part after the method is __orders_[id]?expand=[expand]-GetOrder, and the question mark is still there. Under the new code the same input gives __orders_[id]_expand=[expand]-GetOrder, which is a legal name. The equals sign and the brackets stay, since a file name may contain them. In the same way /files/{*path} gives __files_[*path] before the hyphen today and __files_[_path] afterwards.

What happens to a bad name further on depends on the project's save code, which probably uses flow.Name as the file name. If so, the write most likely fails and that endpoint ends up without a test flow. A colon may be worse, because on NTFS it can address a stream inside a file, so the outcome could be an oddly named file instead of a clear error. RestTestFlowGenerationBulk calls Generateflow with an endpoint, so a bulk run over an API with such templates would probably lose exactly those flows.

The set of forbidden characters should come from the platform. Chaining more Replace calls onto the existing one would work for the characters I happen to think of, but that is how the gap arose in the first place, and control characters would probably be forgotten again. Path.GetInvalidFileNameChars supplies the set, and the class already uses Path to strip the extension from the flow file name. The forward slash is in that set, so the old replacement is fully absorbed and needs no special case. The method returns a fresh array on each call, so I keep one copy in a static read-only field.

I clean the complete name and not just the resource. The present Replace already works on the finished string, and the request type description passes through it too. Narrowing the cleaning to the resource would let a slash in that description survive where it is replaced today. Nothing in the fixed parts of the pattern is at risk: square brackets, underscores, the hyphen and the dot are all legal in file names, so the layout and the extension separator come through untouched.

Names that are valid now must not move, because regenerating a flow under a different name would probably leave the old file beside the new one. That is why each forbidden character becomes exactly one underscore, with no collapsing of runs and no trimming at the ends. The resource /orders/{id} still yields __orders_[id]-GetOrder, with its double underscore. Encoding the characters, for example as percent sequences, would keep more information, but it would make names harder to read and depart from the underscore convention already in place.

Replacing many characters with one does lose distinctions. Two templates that differ only in which forbidden character they hold at one position now share a name, much as a slash and an underscore in the same position do today. The likelier pairs stay apart: {id} gives [id], {id?} gives [id_] and {id:int} gives [id_int]. I accept that limit, because a numbering scheme would make a flow's name depend on what had been saved before it. Reserved device names are no concern either, as every name starts with an opening bracket.

The construction has outgrown a single long interpolated line, so I move it into a private method of its own, with the character replacement in a second one. SaveTestflow keeps its signature and merely assigns the result, so the subclasses need no change. The comment about slashes becomes too narrow and moves along with the construction in a corrected form, and the description at the top of the file gains a sentence on naming. StringBuilder needs the System.Text import.

A test should pin the names for a handful of resources. The plain /orders/{id} case must match today's name character for character. The query, constraint, catch-all and backslash cases should each show one underscore per forbidden character, and it is worth asserting that no result contains anything from the platform's forbidden set. A resource with two adjacent slashes belongs there as well, to prove that runs are not collapsed. Such a test has to run on Windows, since other platforms report a much smaller set.

@@ -3,11 +3,13 @@
  * Generate and RequestDetails as each subclass defines them. The server proxy is captured once in
  * the constructor, and every trace is written through it under TraceId. Generateflow asks the
  * server to build a test flow for one endpoint. It saves the first returned flow into the project
- * under SubDirectoryName and stores the first returned shared connection.
+ * under SubDirectoryName and stores the first returned shared connection. The saved flow is named
+ * after its endpoint, and each character that a file name cannot hold becomes an underscore.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Selmerel.Core;
 using Selmerel.DataContracts;
 using Selmerel.IDE;
@@ -21,6 +23,10 @@
 {	protected string FilePath;
     protected ITransferServerProxy Server;
 	protected long TraceId;
+
+    // Resources are URL templates, so they can hold characters such as ?, : and * that the
+    // platform does not allow in a file name. The forward slash is part of this set.
+    private static readonly char[] InvalidNameCharacters = Path.GetInvalidFileNameChars();
 
 	protected abstract void Initialize();
 	public abstract void Process();
@@ -129,9 +135,7 @@
         var endpoint = result.Endpoint;
 
         var flow = (DataflowDocument)XmlConverter.GetObjectFromXml(result.TestflowXml, typeof(DataflowDocument));
-        // Slashes are replaced after the name is built. With resource /orders/{id} and flow file
-        // GetOrder.xml, the part after the method becomes __orders_[id]-GetOrder.
-        flow.Name = $"[{endpoint.RequestType.GetDescription()}]_[{endpoint.RestMethod}]_{GetResource(endpoint)}-{Path.GetFileNameWithoutExtension(endpoint.FlowPath.RelativePath)}.{FileType.XmlFile}".Replace(@"/", "_");
+        flow.Name = GetFlowName(endpoint);
         
         Save(flow);
     }
@@ -155,6 +159,39 @@
         WriteFile(path);
     }
 
+    /// <summary>
+    /// Builds the name a generated flow is saved under: request type, method, resource and flow
+    /// file name, followed by the extension.
+    /// </summary>
+    private string GetFlowName(Endpoint endpoint)
+    {
+        var requestType = endpoint.RequestType.GetDescription();
+        var flowFile = Path.GetFileNameWithoutExtension(endpoint.FlowPath.RelativePath);
+        var name = $"[{requestType}]_[{endpoint.RestMethod}]_{GetResource(endpoint)}-{flowFile}.{FileType.XmlFile}";
+
+        // Invalid characters are replaced after the name is built. With flow file GetOrder.xml,
+        // the part after the method becomes __orders_[id]-GetOrder for resource /orders/{id} and
+        // __orders_[id_int]-GetOrder for resource /orders/{id:int}.
+        return ReplaceInvalidCharacters(name);
+    }
+
+    /// <summary>
+    /// Each invalid character becomes exactly one underscore. Runs are not collapsed, so a name
+    /// that is already valid is returned as it is.
+    /// </summary>
+    private static string ReplaceInvalidCharacters(string name)
+    {
+        var validName = new StringBuilder(name.Length);
+
+        foreach (var character in name)
+        {
+            var isInvalid = Array.IndexOf(InvalidNameCharacters, character) >= 0;
+            validName.Append(isInvalid ? '_' : character);
+        }
+
+        return validName.ToString();
+    }
+
     protected FilePath GetFlowPath(string flowPath)
     {
         return new FilePath
